Several generation tests check unrelated behaviours in one body, so the first failure hides the rest. The downloader test is the worst case: the plain download, the refused loopback address and the resumed download share one method and one target file. Some checks are also weak. The landed file is compared by length only, nothing looks at what a plain download requests, and resuming is tried from a single offset. Each behaviour should pass or fail under its own name, file contents should be compared, and more than one image size and resume offset should be covered. No existing check may be lost.

The downloader test carries three separate claims. It downloads a small file and checks the final address, content type and byte count. It then expects an InvalidOperationException for a loopback address, and finally it plants two bytes plus a checkpoint and expects the resumed request to ask for "bytes=2-". xUnit stops a test at its first failed assertion, so a wrong content type means that neither the refusal nor the resume is exercised in that run.

The same shape appears elsewhere on a smaller scale. The upscale test ends with a check that an id missing from the manifest makes ResolveVideoAsync throw, which has nothing to do with the size of the upscaled picture. The refusal test ends with an unknown job id, and the fake-mode test does too. In each case the last claim is only reached if a longer story before it succeeds.

Some of the assertions are also looser than the data allows. The fake-mode test checks that the landed file has length 5. BytesHandler serves 1, 2, 3, 4, 5, so a file holding 0, 0, 0, 0, 0 passes today. Comparing against the served bytes rejects that file and still implies the length, so it replaces the length check without loosening anything.

The handler has a similar gap. It keeps only the Range header of the latest request, and only the resume section reads it. If a plain download asked for "bytes=0-", the handler would compute offset 0, answer with status 200 and all five bytes, and every present assertion would hold. Once each request is recorded with its address and Range, the plain download can state that there is exactly one request and that it has no Range at all.

I prefer recording a list over adding a counter next to the existing field. The list answers three questions at once: how many requests were sent, where they went, and which range they asked for. For the loopback case the useful statement is that the list is empty, which a latest-value field cannot express: null there means either no request or a request without a range.

Splitting means shared setup has to go somewhere. The upscale test builds a project package by hand: a media folder, a moved seed picture, a manifest with entry R1, and a session. The missing-id test needs the same project so that the manifest really contains something other than the id asked for. One helper that takes the service and an image path serves both. The missing-id test can hand it a file with arbitrary bytes, because R9 is absent and the picture probably never gets read.

The checkpoint deserves a helper as well. Its text ties together the source identity, the size limit, the entity tag, the full length and the content type, and the partial file beside it has to agree with it. Writing both in one place, from the same payload, address and limit that the test passes to the downloader, keeps them consistent. The format stays exactly as it is, since the downloader reads it.

With that in place, the resume test can take the number of bytes already held. Two is today's case and remains. One and four are the interesting neighbours: the smallest non-empty start and the last byte still missing. For four held bytes the handler computes offset 4, serves the single byte 5, and sends a Content-Range of 4-4/5; the test expects "bytes=4-" and the full five bytes on disk. I leave out zero and five, because what the downloader does with an empty or complete partial file has to be checked in its own code first.

The image-size test gets a second case for the same reason. It now asks for "16:9" at "360p" and expects 640 by 360. The upscale test already relies on "1:1" with "64x64" giving a 64 by 64 seed, but only indirectly, through the doubled 128 by 128 result. Passing the four values as parameters lets the seed size be asserted directly, so a wrong seed and a wrong upscale no longer look the same.

The fixed resolver appears three times as the same inline lambda. I want the address in one place, but I keep a lambda at each call and have it return a shared task. The lambda parameters are discarded and their types are inferred at the call, so nothing here has to commit to a delegate signature that belongs to the downloader and the service.

I considered a wrapper around the whole download call as well, but it would have to spell out the result type, and the tests only use its members through var. Two direct calls that differ in their resume argument are clear enough. The payload, address and size limit as shared values remove most of the repetition anyway.

The handler's own numbers should follow the payload too. It spells out the five bytes, and the Content-Range uses a literal last position of 4 and a total of 5. Deriving these from the payload gives the same values now: for offset 2 it is still 2-4/5 with bytes 3, 4, 5. It also prevents the expected data and the served data from drifting apart.

Two of the new expectations rest on code outside the tests. That a plain download is a single request without a probe beforehand is probably so, and so is the refusal of a loopback address before anything is sent. Both are worth confirming when the tests first run. They are the natural contract, though, and if either is false I would rather know than keep a test that cannot tell.

What the tests should pin down afterwards is simple to read from their names: the result size for two requests, the upscale through a project reference, a missing reference, a refused submission, an unknown job on each client, the fake-mode landing, and three downloader behaviours. Every exception type, status code, error code and path checked today is still checked. Because xUnit creates a new instance per case, each resume offset also gets its own working directory, so no case starts from a file that another one left behind.

@@ -2,9 +2,10 @@
  * Tests the generation client, service, bridge and downloader, mostly against a StandInServer on a
  * free loopback port. xUnit builds a new instance for each test, so every test gets its own server
  * and working directory, and Dispose stops the server and deletes the directory. PollAsync and
- * FetchAsync let tests wait for a job and read its result files. Fake-mode and downloader tests
- * instead use BytesHandler, which always serves the same five bytes, together with a resolver that
- * returns one fixed address.
+ * FetchAsync let tests wait for a job and read its result files, and CreateBridge sets up a project
+ * with one image. Fake-mode and downloader tests instead use BytesHandler, which serves the bytes
+ * of Payload and records every request, together with PublicAddresses, which returns one fixed
+ * address.
  */
 using System.Net;
 using Dalrenor.Core.Models;
@@ -17,6 +18,13 @@
 
 public sealed class GenerationClientTests : IDisposable
 {
+    private const int MaxBytes = 1 << 20;
+    /// <summary>
+    /// The five bytes that BytesHandler serves and that a finished download must hold.
+    /// </summary>
+    private static readonly byte[] Payload = [1, 2, 3, 4, 5];
+    private static readonly Uri MediaUri = new("https://cdn.example/a.mp4");
+
     private readonly StandInServer _server;
     private readonly HttpGenerationClient _client;
     /// <summary>
@@ -62,20 +70,47 @@
         return path;
     }
 
-    [Fact]
-    public async Task HttpClientListsSubmitsPollsAndGetsAResultOfTheRequestedSize()
+    /// <summary>
+    /// Moves the image into a new project package, where the manifest lists it as R1.
+    /// </summary>
+    private GenerationBridge CreateBridge(GenerationService service, string imagePath)
+    {
+        var package = Path.Combine(_work, "project");
+        Directory.CreateDirectory(Path.Combine(package, "media"));
+        File.Move(imagePath, Path.Combine(package, "media", "seed.png"));
+        var manifest = new MediaManifest();
+        manifest.Entries.Add(new MediaManifestEntry { Id = "R1", Type = ClipType.image, Source = MediaSource.Project("media/seed.png") });
+        return new GenerationBridge(new ProjectSession(new ProjectFile(), manifest, package), service);
+    }
+
+    private static Task<IPAddress[]> PublicAddresses() =>
+        Task.FromResult(new[] { IPAddress.Parse("93.184.216.34") });
+
+    private static void WritePartialDownload(string target, int held)
+    {
+        File.WriteAllBytes(target, Payload[..held]);
+        // The checkpoint beside the target records the source identity joined with the size limit,
+        // the ETag the handler sends, the full length and the content type.
+        File.WriteAllText(target + ".download-state", $$"""{"Identity":"{{RemoteMediaDownloader.SourceIdentity(MediaUri)}}:{{MaxBytes}}","ETag":"\"e\"","Length":{{Payload.Length}},"ContentType":"video/mp4"}""");
+    }
+
+    [Theory]
+    [InlineData("16:9", "360p", 640, 360)]
+    [InlineData("1:1", "64x64", 64, 64)]
+    public async Task HttpClientListsSubmitsPollsAndGetsAResultOfTheRequestedSize(
+        string aspectRatio, string resolution, int expectedWidth, int expectedHeight)
     {
         var models = await _client.ListModelsAsync();
         var image = Assert.Single(models, m => m.Kind == GenerationKind.Image);
 
         var jobId = await _client.SubmitGenerationAsync(image.Id,
-            new ImageGenerationParams { Prompt = "a lighthouse", AspectRatio = "16:9", Resolution = "360p" });
+            new ImageGenerationParams { Prompt = "a lighthouse", AspectRatio = aspectRatio, Resolution = resolution });
         var job = await PollAsync(_client, jobId);
 
         Assert.Equal(BackendGenerationStatus.Succeeded, job.Status);
         var url = Assert.Single(job.ResultUrls!);
         Assert.True(ImageDimensions.TryRead(await FetchAsync(url, "still.png"), out var width, out var height));
-        Assert.Equal((640, 360), (width, height));
+        Assert.Equal((expectedWidth, expectedHeight), (width, height));
     }
 
     [Fact]
@@ -83,14 +118,9 @@
     {
         var firstId = await _client.SubmitGenerationAsync("standin-image",
             new ImageGenerationParams { Prompt = "seed", AspectRatio = "1:1", Resolution = "64x64" });
-        var package = Path.Combine(_work, "project");
-        Directory.CreateDirectory(Path.Combine(package, "media"));
-        File.Move(await FetchAsync((await PollAsync(_client, firstId)).ResultUrls![0], "seed.png"),
-            Path.Combine(package, "media", "seed.png"));
-        var manifest = new MediaManifest();
-        manifest.Entries.Add(new MediaManifestEntry { Id = "R1", Type = ClipType.image, Source = MediaSource.Project("media/seed.png") });
+        var seed = await FetchAsync((await PollAsync(_client, firstId)).ResultUrls![0], "seed.png");
         var service = new GenerationService(_client);
-        var bridge = new GenerationBridge(new ProjectSession(new ProjectFile(), manifest, package), service);
+        var bridge = CreateBridge(service, seed);
 
         // Resolving R1 yields one reference URL, which becomes the upscale job's source.
         var reference = Assert.Single(await bridge.ResolveImageAsync("R1", "sharper", CancellationToken.None));
@@ -101,12 +131,21 @@
         Assert.True(ImageDimensions.TryRead(await FetchAsync(job.ResultUrls![0], "up.png"), out var width, out var height));
         // The 64 × 64 seed comes back as 128 × 128.
         Assert.Equal((128, 128), (width, height));
-        // An id that is not in the manifest makes ResolveVideoAsync throw.
+    }
+
+    [Fact]
+    public async Task ReferenceMissingFromTheManifestThrows()
+    {
+        var seed = Path.Combine(_work, "seed.png");
+        await File.WriteAllBytesAsync(seed, Payload);
+        var bridge = CreateBridge(new GenerationService(_client), seed);
+
+        // The manifest lists R1 only, so R9 makes ResolveVideoAsync throw.
         await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.ResolveVideoAsync("R9", "", CancellationToken.None));
     }
 
     [Fact]
-    public async Task ServerRefusalsSurfaceAsGenerationErrorsAndUnknownJobsAsNull()
+    public async Task ServerRefusalsSurfaceAsGenerationErrors()
     {
         // Video parameters sent to the image model are refused with status 400 and the code
         // invalid_params.
@@ -114,7 +153,11 @@
             new VideoGenerationParams { Prompt = "wrong kind", Duration = 1, AspectRatio = "16:9" }));
         Assert.Equal(400, refused.StatusCode);
         Assert.Equal("invalid_params", refused.Code);
-
+    }
+
+    [Fact]
+    public async Task UnknownJobOnTheServerIsNull()
+    {
         // An unknown job id returns null instead of throwing.
         Assert.Null(await _client.GetJobStatusAsync("job-missing"));
     }
@@ -123,8 +166,9 @@
     public async Task FakeModeRunsAJobAndLandsItsResultInThePackage()
     {
         // Fake mode as the program joins it: FakeGenerationClient, its own handler and a public resolver.
-        var service = new GenerationService(new FakeGenerationClient(), new HttpClient(new BytesHandler()), 1 << 20,
-            (_, _) => Task.FromResult(new[] { IPAddress.Parse("93.184.216.34") }));
+        var handler = new BytesHandler();
+        var service = new GenerationService(new FakeGenerationClient(), new HttpClient(handler), MaxBytes,
+            (_, _) => PublicAddresses());
         var model = (await service.Client.ListModelsAsync()).First(m => m.Kind == GenerationKind.Video);
         var jobId = await service.Client.SubmitGenerationAsync(model.Id, new VideoGenerationParams { Prompt = "waves", Duration = 5 });
 
@@ -135,8 +179,16 @@
 
         Assert.StartsWith("https://fake-cdn.example/", job.ResultUrls[0]);
         Assert.Equal(Path.Combine(_work, "media", "gen-ABCDEF12.mp4"), landed);
-        // The landed file holds BytesHandler's five bytes.
-        Assert.Equal(5, new FileInfo(landed).Length);
+        // The landed file holds BytesHandler's bytes, requested once from the job's result URL.
+        Assert.Equal(Payload, File.ReadAllBytes(landed));
+        Assert.Equal(new Uri(job.ResultUrls[0]), Assert.Single(handler.Requests).Uri);
+    }
+
+    [Fact]
+    public async Task UnknownJobInFakeModeIsNull()
+    {
+        var service = new GenerationService(new FakeGenerationClient());
+
         Assert.Null(await service.Client.GetJobStatusAsync("job-unknown"));
     }
 
@@ -157,51 +209,72 @@
     public async Task DownloaderReportsFinalAddressTypeAndLength()
     {
         // The program's fake mode joins the downloader this way: its own handler and a public resolver.
-        using var http = new HttpClient(new BytesHandler());
+        var handler = new BytesHandler();
+        using var http = new HttpClient(handler);
         var target = Path.Combine(_work, "out.mp4");
 
-        var result = await RemoteMediaDownloader.DownloadAsync(http, new Uri("https://cdn.example/a.mp4"), target, 1 << 20,
-            hostResolver: (_, _) => Task.FromResult(new[] { IPAddress.Parse("93.184.216.34") }));
+        var result = await RemoteMediaDownloader.DownloadAsync(http, MediaUri, target, MaxBytes,
+            hostResolver: (_, _) => PublicAddresses());
 
         // The handler never redirects, so the final address equals the requested one.
-        Assert.Equal(new Uri("https://cdn.example/a.mp4"), result.FinalUri);
+        Assert.Equal(MediaUri, result.FinalUri);
         Assert.Equal("video/mp4", result.ContentType);
-        Assert.Equal(5, result.BytesWritten);
+        Assert.Equal(Payload.Length, result.BytesWritten);
+        // A plain download asks for the whole body in one request and stores it unchanged.
+        Assert.Null(Assert.Single(handler.Requests).Range);
+        Assert.Equal(Payload, File.ReadAllBytes(target));
+    }
+
+    [Fact]
+    public async Task DownloaderRefusesALoopbackAddressBeforeSendingARequest()
+    {
+        var handler = new BytesHandler();
+        using var http = new HttpClient(handler);
+        var target = Path.Combine(_work, "out.mp4");
+
         // Without the supplied resolver, a loopback address is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            RemoteMediaDownloader.DownloadAsync(http, new Uri("https://127.0.0.1/a.mp4"), target, 1 << 20));
-
-        // An interrupted download (2 of 5 bytes and its checkpoint) resumes from byte 2.
-        var handler = new BytesHandler();
-        File.WriteAllBytes(target, [1, 2]);
-        // The checkpoint beside the target records the source identity joined with the size limit,
-        // the ETag the handler sends, the full length of 5 and the content type.
-        File.WriteAllText(target + ".download-state", $$"""{"Identity":"{{RemoteMediaDownloader.SourceIdentity(new Uri("https://cdn.example/a.mp4"))}}:{{1 << 20}}","ETag":"\"e\"","Length":5,"ContentType":"video/mp4"}""");
-        await RemoteMediaDownloader.DownloadAsync(new HttpClient(handler), new Uri("https://cdn.example/a.mp4"), target, 1 << 20,
-            hostResolver: (_, _) => Task.FromResult(new[] { IPAddress.Parse("93.184.216.34") }), resume: true);
-        // Because the file already held 2 bytes, the resumed request asked for "bytes=2-" and the
-        // result is all five bytes.
-        Assert.Equal("bytes=2-", handler.Range);
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(target));
+            RemoteMediaDownloader.DownloadAsync(http, new Uri("https://127.0.0.1/a.mp4"), target, MaxBytes));
+        Assert.Empty(handler.Requests);
+    }
+
+    [Theory]
+    [InlineData(1, "bytes=1-")]
+    [InlineData(2, "bytes=2-")]
+    [InlineData(4, "bytes=4-")]
+    public async Task DownloaderResumesAfterTheBytesAlreadyHeld(int held, string expectedRange)
+    {
+        var handler = new BytesHandler();
+        using var http = new HttpClient(handler);
+        var target = Path.Combine(_work, "out.mp4");
+        WritePartialDownload(target, held);
+
+        await RemoteMediaDownloader.DownloadAsync(http, MediaUri, target, MaxBytes,
+            hostResolver: (_, _) => PublicAddresses(), resume: true);
+
+        // Only the missing bytes are requested, and the result is the whole payload.
+        Assert.Equal(expectedRange, Assert.Single(handler.Requests).Range);
+        Assert.Equal(Payload, File.ReadAllBytes(target));
     }
 
     private sealed class BytesHandler : HttpMessageHandler
     {
         /// <summary>
-        /// Holds the Range header of the latest request, or null when there was none.
+        /// Holds the address and Range header of every request in order. Range is null when the
+        /// request had none.
         /// </summary>
-        public string? Range;
+        public readonly List<(Uri? Uri, string? Range)> Requests = [];
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Requests.Add((request.RequestUri, request.Headers.Range?.ToString()));
             // A range request is answered with 206 and the rest of the same five bytes.
-            Range = request.Headers.Range?.ToString();
             var from = (int)(request.Headers.Range?.Ranges.First().From ?? 0);
-            var content = new ByteArrayContent(new byte[] { 1, 2, 3, 4, 5 }[from..]);
+            var content = new ByteArrayContent(Payload[from..]);
             content.Headers.ContentType = new("video/mp4");
             // For example, a request from byte 2 gets bytes {3, 4, 5} with Content-Range bytes
             // 2-4/5 and status 206.
-            if (from > 0) content.Headers.ContentRange = new(from, 4, 5);
+            if (from > 0) content.Headers.ContentRange = new(from, Payload.Length - 1, Payload.Length);
             var response = new HttpResponseMessage(from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK) { Content = content, RequestMessage = request };
             // The ETag matches the one in the resume checkpoint.
             response.Headers.ETag = new("\"e\"");
